HeaderFooterHandler scales the configured font to each image and uses whatever size comes out. Nothing bounds the result, so header, footer and side text can end up too small to read on one page and overwhelming on another, and whoever sets up the handler has no say in it. Let callers give a smallest and a largest font size, each optional, when they construct the handler, and keep the scaled font within them for every image. Limits that make no sense should be rejected at construction. Code that constructs the handler with just the resize flag and font must behave exactly as now.

Today the constructor takes a resize flag and a font, and Create calls VintasoftHelper.ScaleFont with the image and that font, then hands the result straight to hfh.Execute. Nothing looks at the size in between. Whatever the scaling produces is the size the handler is given for all four text lines.

That is fine while the pages in a job are alike. With mixed sources the one configured font has to serve very different images, and the only control the caller has is the starting size. Raising it to rescue the small pages probably also raises it on the large ones, so no single value settles both ends. What is missing is a floor and a ceiling on the scaled result, which is a different thing from the configured size.

I want the limits to belong to the handler instance, next to the resize flag and the font, because they are settings of the same sort: chosen once and applied to each image. Adding them to Create would make every call repeat them and would lengthen a signature that already has six parameters. ProducerBase constructs the handler with two arguments and calls Create with six, so both of those shapes have to keep compiling. A second constructor with two further nullable floats does that, and the existing one delegates to it with null for both.

The check has to come after scaling. Limiting _font before the call to ScaleFont would bound the input, and the scaling could still carry it past either end. Changing VintasoftHelper is the other candidate, but it is a shared helper and other code probably relies on its plain result. Wrapping its return value here keeps the policy in the class that owns the setting, and since it happens before hfh.Execute, it holds for whichever handler hfh refers to.

Some values make this concrete. Suppose the limits are 6 and 48. If scaling gives a font of size 3, the present code passes 3 to Execute; with the limits it passes a font of size 6. If scaling gives 140, today 140 goes through, and afterwards 48 does. If scaling gives 12, the very same Font object is passed on, with no new one built. A size of exactly 6 or exactly 48 is also left alone, because the comparisons are strict.

When a size does have to change, a new Font is needed, since a Font's size cannot be altered in place. It should differ in size only, so I carry over the family, style, unit, GDI character set and the vertical flag. Keeping the unit matters most: the same number in points and in pixels means different heights. It also settles what the limits mean, namely sizes in the unit of the scaled font, and I say so in the constructor's comment. Whether ScaleFont always keeps the unit of the font it receives still has to be checked; if it does, callers can think of the limits in the unit of their own font.

Bad limits should fail when the handler is built, not halfway through a document. Zero, negative, NaN and infinite values raise ArgumentOutOfRangeException naming the parameter. A minimum above the maximum, say 20 and 10, raises ArgumentException, because no size could satisfy both. Equal limits are legitimate and simply fix the size. The comparison between two nullable floats is false when either is null, so giving only one limit passes without a special case.

The path without limits needs care, because it is the one existing callers take. I read font.Size only after seeing that a limit is set. With both null, the method returns its argument without touching it, so the object from ScaleFont reaches Execute just as it does now, even if that object were null.

I considered disposing of the scaled font once it has been replaced by a limited one. I leave that out: ScaleFont may well return the font it was given when no scaling is needed, and disposing that would break the stored _font for the next image. The present code does not dispose of the scaled font after Execute either, so ownership stays as it is. The cost is one extra Font for an image whose size falls outside the limits.

Tests should pin down the constructor first: each kind of invalid limit throws, an inverted pair throws, and null, single and equal limits are accepted. For the sizing, I would run Create on a small and a large image with limits set and check the font size that ends up on the text, then repeat with the two-argument constructor and confirm that it matches the plain result of ScaleFont. A run of small, large, small on one instance is also worth having, since it shows that one image's limited size does not leak into the next.

@@ -2,7 +2,8 @@
  * Adds header, footer and side text to a Vintasoft image. The text is handed to a PDF-specific
  * handler when the image was decoded by PdfDecoder, and to a generic image handler otherwise. Each
  * handler is created on first need and then reused. Create stores the four text lines, scales the
- * configured font for the given image, and passes everything to the chosen handler's Execute.
+ * configured font for the given image, keeps its size within the limits given at construction, if
+ * any, and passes everything to the chosen handler's Execute.
  */
 using Imaging.CustomAnnotations.Helpers;
 using Production.Imaging.Common.Models;
@@ -20,6 +21,11 @@
 
         private readonly bool _resizeImage;
         private readonly Font _font;
+        /// <summary>
+        /// Limits for the size of the scaled font, in the unit of that font. Null means no limit.
+        /// </summary>
+        private readonly float? _minFontSize;
+        private readonly float? _maxFontSize;
         private TextLine _header;
         private TextLine _footer;
         private TextLine _leftText;
@@ -35,15 +41,36 @@
         #region Constructor
 
         public HeaderFooterHandler(bool resizeImage, Font font)
+            : this(resizeImage, font, null, null)
         {
+        }
+
+        /// <summary>
+        /// The limits are sizes in the unit of the scaled font. Either may be null for no limit.
+        /// </summary>
+        public HeaderFooterHandler(bool resizeImage, Font font, float? minFontSize, float? maxFontSize)
+        {
+            CheckFontSizeLimit(minFontSize, nameof(minFontSize));
+            CheckFontSizeLimit(maxFontSize, nameof(maxFontSize));
+            if (minFontSize > maxFontSize)
+            {
+                throw new ArgumentException("minFontSize is greater than maxFontSize");
+            }
+
             _resizeImage = resizeImage;
             _font = font;
+            _minFontSize = minFontSize;
+            _maxFontSize = maxFontSize;
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Adds the given lines to the image. All of them share one font, which is scaled for the
+        /// image and then kept within the font size limits of this instance.
+        /// </summary>
         public void Create(VintasoftImage image, AnnotationDataCollection annotationDataCollection, TextLine header, TextLine footer, TextLine leftText, TextLine rightText)
         {
             _header = header;
@@ -78,8 +105,37 @@
 
             // The font is scaled per image from the constructor's font; the stored _font itself is
             // not replaced.
-            Font font = VintasoftHelper.ScaleFont(image, _font);
+            // The limits apply after scaling, so they hold for the size passed to the handler.
+            Font font = LimitFontSize(VintasoftHelper.ScaleFont(image, _font));
             hfh.Execute(image, _resizeImage, font, _header, _footer, _leftText, _rightText, annotationDataCollection);
+        }
+
+        private static void CheckFontSizeLimit(float? limit, string paramName)
+        {
+            if (limit.HasValue && !(limit.Value > 0 && limit.Value <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A font size limit must be a positive, finite number");
+            }
+        }
+
+        private Font LimitFontSize(Font font)
+        {
+            float size;
+            if (_minFontSize.HasValue && font.Size < _minFontSize.Value)
+            {
+                size = _minFontSize.Value;
+            }
+            else if (_maxFontSize.HasValue && font.Size > _maxFontSize.Value)
+            {
+                size = _maxFontSize.Value;
+            }
+            else
+            {
+                return font;
+            }
+
+            // Only the size differs from the scaled font.
+            return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
 
         #endregion
